Cancelling a printer lookup has no effect once the request is on its way to the service. The caller stays blocked until the service answers or the call fails, and then gets a success or failure result although it asked to stop. A cancellation during the call should end the wait promptly and always give a cancelled result, even if the service reported an error or could not be reached.

The call to client.GetPrinterInfo(request) is synchronous, and nothing ties the token to it. Once the request has gone out, the thread sits there until the service answers or the channel gives up. When the answer arrives, the code goes straight on to build a GetPrinterResult and look at the exception message, without asking whether the caller has cancelled in the meantime. So a cancellation that lands during the call is neither acted on nor reported.

Checking the token again after the call would correct the status but not the wait, and the wait is what a user who cancels notices most. Running the call on a task and abandoning it would free the caller but leave a request running on a client that is about to be disposed. The more direct route is to register the client's Abort on the token for the duration of the call. The client is probably an ordinary WCF proxy derived from ClientBase, so Abort should be available and should make the pending call throw; that is worth confirming when it builds. I keep the registration in a using block around the call alone, so a later cancellation does not abort a client that already has its answer.

An aborted call does not throw OperationCanceledException; it surfaces as a communication exception, which would probably end up as a failure. I therefore need a handler, filtered on token.IsCancellationRequested, ahead of the EndpointNotFoundException one, returning the same bare Cancelled result as the handler before it. Without the filter it would swallow real failures; with it, an exception on a token that was not cancelled falls through to the existing handlers. A check right after the call covers the narrow case where the response and the cancellation arrive together.

Take a lookup for "Zebra" where the service needs 30 seconds and the caller cancels after 2. At present the caller waits the full 30 seconds and the response is processed as though nothing had happened. With the change, the abort ends the call at about 2 seconds and the status is ActionStatus.Cancelled. Now take an unreachable endpoint with the token cancelled during the attempt: today EndpointNotFoundException is wrapped in a ServiceConnectionException, while afterwards the result is Cancelled with no exception. The summary on OnRun has to mention this, since a service message no longer reaches the result once the token is cancelled.

CancellationToken.None can be registered on and checked harmlessly, so callers without a real token see no difference. Constructing the action with just a printer name, as a test already does with "Zebra", is unaffected. A test should hold the service call open, cancel, and assert that the action returns well before the service replies, with a Cancelled status, a null Exception and no messages. A second should keep the token uncancelled against a missing endpoint and still expect the ServiceConnectionException.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The request is sent once with no polling; an exception message from the service becomes
-        /// the result's Exception.
+        /// the result's Exception. Cancelling the token while the request is running aborts the call,
+        /// and the result is then Cancelled whatever the service returned or the call threw.
         /// </summary>
         protected override GetPrinterResult OnRun(CancellationToken token)
         {
@@ -49,7 +50,18 @@
                     request.PrinterName = PrinterName;
                     // The service is called once; there is no task ID, so nothing has to be
                     // removed from the service afterwards.
-                    Contracts.GetPrinterResponse response = client.GetPrinterInfo(request);
+                    Contracts.GetPrinterResponse response;
+
+                    // The call blocks until the service answers, so a cancellation has to abort the
+                    // client to end the wait. The registration lasts only as long as the call.
+                    using (token.Register(client.Abort))
+                    {
+                        response = client.GetPrinterInfo(request);
+                    }
+
+                    // The response may arrive just as the token is cancelled; cancellation wins.
+                    token.ThrowIfCancellationRequested();
+
                     GetPrinterResult printSchedulerResult = new GetPrinterResult();
 
                     // check for an exception message from the service, throw an exception if it is present.
@@ -80,6 +92,12 @@
             catch (OperationCanceledException)
             {
                 // Cancellation produces a Cancelled result with no exception and no messages.
+                return new GetPrinterResult() { Status = ActionStatus.Cancelled };
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // An aborted call fails with a communication exception rather than an
+                // OperationCanceledException. The caller asked to stop, so this is no failure.
                 return new GetPrinterResult() { Status = ActionStatus.Cancelled };
             }
             catch (EndpointNotFoundException ex)
